Animatable parameters can only gain keyframes through AddKeyframe, which always copies the current ValueNotAnimated, and lose them one at a time or all at once. Nothing outside the class can see which keyframes exist, read or set the value at a given keyframe, move a keyframe to another time, jump to the previous or next keyframe, delete a span of keyframes, or shift every keyframe when a clip is moved on the timeline. The timeline and property editors need these operations to edit animation directly. Values set this way must be clamped to the parameter's range, and the saved format must stay the same.

Today the keyframes sit in a protected SortedList<long, T>, and the only public ways to touch them are AddKeyframe, RemoveKeyframe and ClearKeyframe. AddKeyframe does not take a value. It stores this.value, the current ValueNotAnimated, at the given time and overwrites any keyframe already there. So to put value 5 at time 100, a caller has to set ValueNotAnimated to 5, call AddKeyframe(100), and then restore the old static value. That is awkward, and it briefly changes a value that other code may read.

The rest of a keyframe editor's needs are missing entirely. There is no public count and no list of keyframe times, so a timeline cannot draw the diamonds. There is no way to ask whether a keyframe exists at a time, or to read its stored value. A keyframe cannot be dragged to a new time. There is no "go to previous/next keyframe" query. When a clip is moved, its animation cannot be shifted with it. Subclasses such as ParamDouble can reach keyframes because the field is protected, and that field has to stay as it is: ParamDouble writes into it by index when it re-clamps.

I want one coherent keyframe-editing surface on ParamBase<T>, built only on the existing SortedList and the existing virtual limit.

For reading, I expose KeyframeCount and KeyframeTimes. KeyframeTimes returns this.keyframes.Keys directly. SortedList's Keys collection is already a read-only IList<long> that throws NotSupportedException on modification, and it is sorted ascending, so I don't need to copy or sort anything. It is a live view, though, so a caller that enumerates it while removing keyframes gets the usual collection-modified exception. This is why ShiftKeyframes must not swap in a new SortedList: a view obtained earlier would silently go stale. ShiftKeyframes clears and refills the same instance instead. HasKeyframe maps to ContainsKey. GetKeyframeValue uses the indexer, so a missing time throws KeyNotFoundException, which matches how a dictionary lookup behaves and leaves HasKeyframe for callers who want to check first.

For writing, SetKeyframe(time, value) is the value-taking counterpart of AddKeyframe. It keeps the same gate: it returns false when AnimationIsEnable is off and stores nothing. It also overwrites an existing keyframe at the same time. Unlike AddKeyframe it runs the value through this.limit, the same way the ValueNotAnimated setter, setValue and load do, because the value now comes straight from a caller. I leave AddKeyframe alone. Its documented job is "make the current ValueNotAnimated a keyframe", and changing what it stores would alter behaviour for every existing caller.

MoveKeyframe(from, to) returns false when there is no keyframe at from. Moving onto its own time is a successful no-op. Otherwise it removes the entry and writes it at to, replacing anything already at to. That mirrors AddKeyframe's overwrite rule, and a timeline drag that lands on another keyframe is expected to take its place. I don't check AnimationIsEnable here, because RemoveKeyframe doesn't either. Both operate on keyframes that already exist. The value is not re-clamped, since it was already stored in this parameter.

RemoveKeyframes(from, to) deletes every keyframe whose time lies in the inclusive range and returns how many went. It walks the indices backwards and uses RemoveAt, so removing one entry never shifts an entry it has yet to look at. A range with from greater than to simply matches nothing and returns 0.

ShiftKeyframes(offset) adds offset to every key. Shifting by a constant keeps keys distinct and keeps their order, so the rebuilt list has the same number of entries. Shifting in place does not work, because writing key 0 + 100 while key 100 still exists would clobber it. So I first build the shifted pairs in a separate list, then clear and re-add. I use checked addition: an offset that would overflow long throws OverflowException before Clear runs, so the parameter is left untouched rather than half shifted. With keys 0, 100 and 200 and an offset of 50, the keys become 50, 150 and 250 with the same values. GetValue(150) used to interpolate between the keyframes at 100 and 200 and now returns exactly what used to sit at 100.

For navigation, GetPreviousKeyframeTime and GetNextKeyframeTime return long?, with null meaning there is none. Both are strict, because a "next keyframe" button pressed while sitting on a keyframe has to move on. Both need the position of the first key greater than time. GetValue already computes exactly that with a linear while loop: it stops at the first i where times[i] > time, or at Count. I pull that into a private upperBound helper that does a binary search over Keys. It returns the same index, because the keys are sorted, so GetValue keeps its results and gains logarithmic lookup, which matters during playback when it runs once per frame per parameter. I keep the `IList<long> times` local in GetValue because the lines after the lookup still index it.

With the same upperBound, next is simply Keys[i] when i < Count, and null otherwise. For previous, Keys[i - 1] is the last key less than or equal to time. If it equals time, I step back once more to keep the result strict.

Take keys 0, 100 and 200. At time 100, upperBound gives 2 and Keys[1] equals 100, so previous is 0 and next is 200. At time 150, previous is 100 and next is 200. At time 0, previous is null and next is 100. At time 250, previous is 200 and next is null. With no keyframes, upperBound returns 0 and both queries return null.

None of this touches the stored format. save and load keep writing and reading the same Param and Keyframe nodes. HasSameValue and deepCopy work on the same field. The existing callers keep compiling unchanged: ParamDouble's indexer writes, the tuple-typed ParamVector2 and the ink parameter's toText/parse overrides, and Filter's GetValue cast. I also extend the class summary so it says the keyframes can now be edited directly.

Tests should pin down several things. GetValue returns the same values as before around boundaries: before the first key, exactly on keys, between keys and after the last key. SetKeyframe returns false and stores nothing with AnimationIsEnable off, and clamps on a ParamDouble with limits. MoveKeyframe onto an occupied time replaces the occupant and leaves the count one lower. RemoveKeyframes honours both inclusive ends. ShiftKeyframes by a negative offset keeps order and values, and an overflowing offset throws while leaving the keys as they were. The previous/next queries give the strict answers in the examples above.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// キーフレームを持てるパラメータの基底。
 	/// キーフレームのないときは ValueNotAnimated、あるときは時刻に合わせた値を返す。
+	/// キーフレームは一覧、値の設定、移動、範囲削除、ずらし、前後への移動で編集できる。
 	/// </summary>
 	public abstract class ParamBase<T> : IParam
 	{
@@ -38,6 +39,11 @@
 		/// <summary>キーフレームを持てるかどうか</summary>
 		public bool AnimationIsEnable { get; set; }
 
+		/// <summary>キーフレームの数</summary>
+		public int KeyframeCount { get { return this.keyframes.Count; } }
+		/// <summary>キーフレームの時刻(昇順、読み取り専用で、いまの状態を映す)</summary>
+		public IList<long> KeyframeTimes { get { return this.keyframes.Keys; } }
+
 		/// <summary>アニメーションなしの値</summary>
 		public T ValueNotAnimated
 		{
@@ -52,6 +58,20 @@
 		protected virtual string toText(T v) { return Convert.ToString(v, CultureInfo.InvariantCulture); }
 		protected virtual T parse(string text) { return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); }
 
+		/// <summary>時刻が time より後になる最初のキーフレームの位置(なければ数と同じ)</summary>
+		private int upperBound(long time)
+		{
+			IList<long> times = this.keyframes.Keys;
+			int lo = 0, hi = times.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (times[mid] <= time) lo = mid + 1;
+				else hi = mid;
+			}
+			return lo;
+		}
+
 		/// <summary>時刻 time の値</summary>
 		public T GetValue(long time)
 		{
@@ -59,8 +79,7 @@
 			IList<T> values = this.keyframes.Values;
 			// With no keyframes, time is ignored.
 			if (times.Count == 0) return this.value;
-			int i = 0;
-			while (i < times.Count && times[i] <= time) i++;
+			int i = this.upperBound(time);
 			if (i == 0) return values[0];
 			if (i == times.Count) return values[i - 1];
 			// The divisor is never zero, because times[i] > time >= times[i-1]. Example: keys 0
@@ -68,6 +87,23 @@
 			return this.InterpolateValue(values[i - 1], values[i], (double)(time - times[i - 1]) / (times[i] - times[i - 1]));
 		}
 
+		/// <summary>time より前にある最後のキーフレームの時刻(なければ null)</summary>
+		public long? GetPreviousKeyframeTime(long time)
+		{
+			IList<long> times = this.keyframes.Keys;
+			int i = this.upperBound(time);
+			// Strictly before: a keyframe exactly at time is skipped.
+			if (i > 0 && times[i - 1] == time) i--;
+			return i == 0 ? (long?)null : times[i - 1];
+		}
+
+		/// <summary>time より後にある最初のキーフレームの時刻(なければ null)</summary>
+		public long? GetNextKeyframeTime(long time)
+		{
+			int i = this.upperBound(time);
+			return i == this.keyframes.Count ? (long?)null : this.keyframes.Keys[i];
+		}
+
 		/// <summary>今の ValueNotAnimated を時刻 time のキーフレームにする</summary>
 		public bool AddKeyframe(long time)
 		{
@@ -77,14 +113,80 @@
 			return true;
 		}
 
+		/// <summary>時刻 time に値 value のキーフレームを置く</summary>
+		public bool SetKeyframe(long time, T value)
+		{
+			if (!this.AnimationIsEnable) return false;
+			// Overwrites any keyframe already at the same time. The value comes from the caller,
+			// so it is clamped like ValueNotAnimated.
+			this.keyframes[time] = this.limit(value);
+			return true;
+		}
+
 		public bool RemoveKeyframe(long time)
 		{
 			return this.keyframes.Remove(time);
 		}
 
+		/// <summary>時刻 from のキーフレームを時刻 to に動かす</summary>
+		public bool MoveKeyframe(long from, long to)
+		{
+			T v;
+			if (!this.keyframes.TryGetValue(from, out v)) return false;
+			if (from == to) return true;
+			// A keyframe already at the destination is replaced.
+			this.keyframes.Remove(from);
+			this.keyframes[to] = v;
+			return true;
+		}
+
+		/// <summary>時刻 time にキーフレームがあるかどうか</summary>
+		public bool HasKeyframe(long time)
+		{
+			return this.keyframes.ContainsKey(time);
+		}
+
+		/// <summary>時刻 time のキーフレームの値(なければ KeyNotFoundException)</summary>
+		public T GetKeyframeValue(long time)
+		{
+			return this.keyframes[time];
+		}
+
 		public void ClearKeyframe()
 		{
 			this.keyframes.Clear();
+		}
+
+		/// <summary>from 以上 to 以下の時刻のキーフレームを消し、消した数を返す</summary>
+		public int RemoveKeyframes(long from, long to)
+		{
+			int count = 0;
+			// Walk backwards so removing by index does not skip entries.
+			for (int i = this.keyframes.Count - 1; i >= 0; i--)
+			{
+				long t = this.keyframes.Keys[i];
+				if (t >= from && t <= to)
+				{
+					this.keyframes.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>すべてのキーフレームの時刻を offset だけずらす</summary>
+		public void ShiftKeyframes(long offset)
+		{
+			if (offset == 0 || this.keyframes.Count == 0) return;
+			// The shifted keys are computed first, so an overflow throws before anything changes.
+			// The same list is refilled, which keeps KeyframeTimes views current.
+			List<KeyValuePair<long, T>> shifted = new List<KeyValuePair<long, T>>(this.keyframes.Count);
+			foreach (KeyValuePair<long, T> key in this.keyframes)
+			{
+				shifted.Add(new KeyValuePair<long, T>(checked(key.Key + offset), key.Value));
+			}
+			this.keyframes.Clear();
+			foreach (KeyValuePair<long, T> key in shifted) this.keyframes.Add(key.Key, key.Value);
 		}
 
 		/// <summary>値とキーフレームが同じかどうか</summary>
